Simulated trading time only moves a market's open and close times onto today's date and keeps the clock times. A tester working in the evening still gets a window that ended hours ago. Let an optional app setting, SimulatedTradingTimeOffsetMinutes, shift both simulated times by a whole number of minutes, earlier or later. Without the setting, simulation must give the same times as now, and with simulation off nothing changes.

When IsSimulatedTradingTime is true, the code takes the decoded iOpenTime and iCloseTime, keeps their hour, minute and second, puts them on the current local date and marks the description as SIMULATION. That solves the wrong-day problem, for instance when testing on a weekend, but not the wrong-hour problem. A window of 09:30 to 15:00 stays 09:30 to 15:00 today, so someone testing at 19:00 has a simulated market that is already closed. The rest of the program does work with these descriptions: the quote time manager has a handler that receives a time, a market type and a sequence of TradingTimeDesc, so a shifted window should probably reach it without any change there.

I want one signed offset in minutes rather than two settings with fixed open and close times. A market can have several windows, and one fixed pair would collapse them all into the same one. A common offset keeps the length of each window and the gaps between them. It also fits the place where the dates are already rewritten, and stays behind the existing switch, so the offset is never even read while simulation is off. Since both times now go through the same three steps, I put those steps in one private helper, so open and close cannot drift apart.

Take an opening time of 09:30:00 and a closing time of 15:00:00. At present they become today at 09:30:00 and today at 15:00:00, whatever the hour. With the offset at 300 they become today at 14:30:00 and 20:00:00, so a 19:00 session falls inside the window. With -120 they become 07:30:00 and 13:00:00. With 600 the open is 19:30:00 today and the close is 01:00:00 tomorrow; adding minutes to the full DateTime carries the date, so the close still follows the open.

Convert.ToInt32 returns 0 for a null string, so a missing setting adds zero minutes and the result is the present one. Text that is not a whole number throws FormatException, which matches how the boolean setting already treats bad text, and I prefer that to silently ignoring a typo. A window whose close is earlier in the day than its open is still put on a single date before the shift, so it stays inverted as it is today. One thing does differ: repeating the date move on the same day is harmless, but repeating a shift is not. If something encodes a simulated description and decodes it again with the setting on, the offset applies twice. I doubt that this happens, but it still has to be checked, and the comment should say so.

Tests should pin down four cases: simulation on with no offset gives today's date and unchanged clock times; a positive and a negative offset move both times equally; an offset past midnight puts the close on the next day; and with simulation off the decoded values stay untouched even if an offset is set. The deal type must remain SIMULATION in every simulated case.

@@ -5,7 +5,7 @@
  * name in Display. The responses hold lists of TradingInfo and TradingTimeDesc, which go through
  * the same stream Write and Read calls as the scalar fields. TradingTimeDesc also gives typed
  * views over its raw ints. When an app setting asks for it, TradingTimeDesc moves decoded open and
- * close times onto today's date.
+ * close times onto today's date, and a second setting can then shift both by a number of minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -238,23 +238,32 @@
 			//测试的需要，需要模拟交易时间
 			if (Convert.ToBoolean(ConfigurationManager.AppSettings["IsSimulatedTradingTime"]))
 			{
+				// Optional shift in whole minutes, negative for earlier. Convert.ToInt32 returns 0
+				// when the setting is missing (null) and throws FormatException for other text.
+				var offset = Convert.ToInt32(ConfigurationManager.AppSettings["SimulatedTradingTimeOffsetMinutes"]);
+
 				//设置为当前的今天
 				var now = DateTime.Now;
-				// Only the hour, minute and second of the decoded time are kept; the year, month
-				// and day come from DateTime.Now. For example, an opening time of 09:30:00 becomes
-				// today at 09:30:00 local time, and is then stored back as a timestamp.
-				var time = DateTimeUtil.GetDateTime(this.iOpenTime);
-				time = new DateTime(now.Year, now.Month, now.Day, time.Hour, time.Minute, time.Second);
-				this.iOpenTime = DateTimeUtil.GetTimeStamp(time);
-
-				time = DateTimeUtil.GetDateTime(this.iCloseTime);
-				time = new DateTime(now.Year, now.Month, now.Day, time.Hour, time.Minute, time.Second);
-				this.iCloseTime = DateTimeUtil.GetTimeStamp(time);
+				this.iOpenTime = GetSimulatedTime(this.iOpenTime, now, offset);
+				this.iCloseTime = GetSimulatedTime(this.iCloseTime, now, offset);
 
 				// The decoded deal type is overwritten whatever was received, so TradingDealType
 				// reports SIMULATION for every description read while the setting is on.
 				this.eTradingDealType = (int)E_TRADING_DEAL_TYPE.SIMULATION;
 			}
+		}
+
+		/// <summary>
+		/// Only the hour, minute and second of the raw time are kept; the year, month and day come
+		/// from now. The offset is added last and may carry the result into another day. For
+		/// example, 09:30:00 with an offset of 300 becomes today at 14:30:00 local time. Applying
+		/// this to an already shifted time shifts it again.
+		/// </summary>
+		private static int GetSimulatedTime(int rawTime, DateTime now, int offsetMinutes)
+		{
+			var time = DateTimeUtil.GetDateTime(rawTime);
+			time = new DateTime(now.Year, now.Month, now.Day, time.Hour, time.Minute, time.Second);
+			return DateTimeUtil.GetTimeStamp(time.AddMinutes(offsetMinutes));
 		}
 		public override void Display(StringBuilder _os, int _level)
 		{
